The unit manager writes the same bookkeeping out more than once. Creating a user and creating a monster each set the starting HP and move speed by hand after the shared unit is built. Hiding a monster in the reserve, letting it back in, removing a unit and clearing the reserve each handle the model and shadow separately, and they do not agree. A reserved monster keeps an active shadow while its model is hidden, and clearing the reserve destroys the models but leaves every reserved shadow under the unit root. A unit's model and shadow should always be shown, hidden and destroyed together. Public calls stay unchanged.

The manager builds every unit through the private CreateUnit. That method makes the model, the trigger body and an empty "Shadow" GameObject parented under goUnitRoot. CreateUser and CreateMonster then finish the unit. Both write `pUnit.pUnitInfo.fMaxHP = pUnit.pUnitInfo.fHP = ...` and assign `pUnit.fMoveSpeed` after CreateUnit returns, one from `sStatus` and one from `sCardInfo`. Every unit needs these two values, and both callers write the same lines against different tables. That is the first duplication.

The second duplication is in how a unit's GameObjects are handled once it exists. A unit owns two of them, `pVisual.pGameObject` and `pShadow`. Four places touch them. CreateMonster hides a monster going into the reserve with `pUnit.pVisual.pGameObject.SetActive(false)`. lackProcess brings it back with `SetActive(true)` on the model only. RemoveUnit destroys both the model and the shadow. ClearReserveCreateMonster destroys only the model, and its own comment admits this. Each place decides for itself which of the two objects to touch, and they do not match.

That mismatch has visible results. CreateUnit makes a shadow for every unit, including monsters that end up in the reserve. A reserved monster therefore has a hidden model next to an active shadow. UpdateAllShadowPosition only walks m_lstUnit, so nothing places that shadow while the monster waits, and it sits wherever it was created. When the reserve is thrown away, ClearReserveCreateMonster destroys the models and clears the list. Nothing refers to the shadows after that, so they stay under goUnitRoot. OnDestroy only clears the lists, so they survive until the whole root goes. Take an example with three monsters reserved when the simulation clears the reserve. Today three models are destroyed and three "Shadow" objects stay behind. After this refactor all six objects are destroyed.

My approach is to put each repeated step in one place and have every caller go through it. CreateUnit takes the starting HP and move speed as two more parameters and sets full HP and speed itself, right after the index is given out. A small SetUnitActive helper shows or hides the model and the shadow together. A DestroyUnitObjects helper destroys both. A HasMonsterRoom helper replaces the two opposite spellings of the limit check, `MonsterCount() >= iMaxMonster` in CreateMonster and `MonsterCount() < iMaxMonster` in lackProcess. With that done, CreateMonster's reserve branch, lackProcess, ClearReserveCreateMonster and RemoveUnit each reduce to a call or two.

I also considered leaving the stats where they are and only unifying the object handling. But the file header already presents CreateUnit as the shared builder and CreateUser/CreateMonster as the parts that fill in table stats. Starting HP and speed are the two stats every unit needs, so they belong in the shared builder. Attack stays with the callers: users keep it in `pPlayerInfo.fAttack` and monsters in `pUnitInfo.fAttack`, and folding those two different homes into one parameter would make things less clear. The attack range, card info, monster info and skills stay with CreateMonster for the same reason.

I also considered having a single "enter the live list" helper that activates the unit and adds it to m_lstUnit, and calling it from CreateUser and CreateMonster as well. I am not doing that. Freshly created visuals come out of AddNotUseVisual in whatever state the visual manager gives them. Forcing SetActive(true) on them could change that state, and it is not part of the duplication I want to remove. Only lackProcess brings a hidden unit back, so only it calls SetUnitActive(pUnit, true), followed by the list add it already does.

Setting HP and speed inside CreateUnit moves the assignment a little earlier. Today CreateUser writes HP after setting sCharacterInfo and pUser. Now HP is written before the collider and the collision process are set up. CreateUser already uses `pUnit.pUnitInfo` right after CreateUnit without assigning it, so the CUnit constructor must create it, and writing to it earlier is safe. If the collision process or the first animation state read HP during setup, they now see the real value instead of the default. I cannot think of anything that would rely on the default. Nothing reads fMoveSpeed between construction and the old assignment point.

Here is a concrete monster. Take a card with fHP 120 and fSpeedMS 2.5, created with vScale (1,1,1) and fModelSize 1.5. Today CreateUnit builds the model at scale 1.5 and returns, and CreateMonster then sets fMaxHP and fHP to 120 and fMoveSpeed to 2.5. After the refactor CreateMonster passes 120 and 2.5 into CreateUnit, which sets the same values before returning. The unit has fMaxHP 120, fHP 120, speed 2.5 and scale 1.5 either way. A user created at a level whose status gives fBaseHP 300 and fMoveSpeed 4 likewise ends up at 300/300 and 4.

Now the reserve path with 20 live monsters. A twenty-first CreateMonster finds HasMonsterRoom false. Today it hides only the model. Now SetUnitActive(pUnit, false) hides both model and shadow, the unit goes into m_lstReserveMonster, and null is returned as before. Later suppose there are 18 live monsters and 5 reserved. lackProcess admits two, as its comment says, and now each admitted monster gets its shadow back together with its model. UpdateAllShadowPosition places that shadow on the next frame. Today it does the same, because lackProcess runs after the shadow update inside UpdatePosition.

Callers see no change in signatures or results. CMissileManager still calls CreateMonster with five arguments and still gets null for a reserved or unknown card. CSimulationManager still calls CreateUser, lackProcess and ClearReserveCreateMonster the same way. CTriggerRemoveUnit still calls RemoveUnit(iIndex, false). The index order, the FIFO order of the reserve, the die effect in RemoveUnit, and the destruction of the model and shadow there all stay the same. The only observable differences are the two the task asks for: reserved shadows are hidden while their monster waits, and they are destroyed when the reserve is cleared.

Some comments become false and need updating. The file header says CreateUser and CreateMonster fill in the stats. That becomes: CreateUnit sets the starting HP and speed, the two creators fill in the rest, and models and shadows are shown, hidden and destroyed together. The doc on m_lstReserveMonster says reserved monsters keep their models inactive; it now covers shadows too. The comment in ClearReserveCreateMonster says only models are destroyed, and that stops being true. CreateUnit's summary should mention that the unit starts at full HP with the given speed.

Edge cases. A unit whose model Unity has already destroyed still has a live shadow reference, and Object.Destroy on a destroyed object does nothing, so DestroyUnitObjects is safe to call in RemoveUnit as it was before. ClearReserveCreateMonster on an empty reserve does nothing, as before. CreateMonster with a card index of 0 still returns before CreateUnit runs, so no objects are created. SetUnitActive assumes pShadow is set, and CreateUnit sets it for every unit.

A test should create 21 monsters. It should check that the last CreateMonster returns null, and that this monster's model and shadow both report activeSelf false. After one live monster is removed, lackProcess should bring both back to true. Then clear a reserve holding several monsters and check that goUnitRoot ends up with no extra "Shadow" children. Finally, a user and a monster should come out with fMaxHP, fHP and fMoveSpeed equal to their status and card values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the match's units in a live list, plus a reserve of monsters made past the monster limit.
- * CreateUnit builds the shared model, trigger body and shadow, and CreateUser and CreateMonster
- * fill in stats from the tables. Each frame UpdatePosition runs UpdateAction for living units
+ * CreateUnit builds the shared model, trigger body and shadow and sets the starting HP and speed,
+ * and CreateUser and CreateMonster fill in the other stats from the tables; a unit's model and
+ * shadow are shown, hidden and destroyed together. Each frame UpdatePosition runs UpdateAction for living units
  * while the match plays, moves models to their moves, advances motions and shadows, then lets
  * reserved monsters in. Hits go through DamageProcess into DieProcess, which, outside preload,
  * ends the match or hands out rewards and schedules removal by index. AttackAble is the one gate
@@ -34,7 +35,7 @@
 	/// </summary>
 	List<CUnit> m_lstUnit = new List<CUnit>();
 	/// <summary>
-	/// Reserved monsters keep their models inactive and enter first in, first out.
+	/// Reserved monsters keep their models and shadows inactive and enter first in, first out.
 	/// </summary>
 	List<CUnit> m_lstReserveMonster = new List<CUnit>();
 	/// <summary>
@@ -69,14 +70,18 @@
 	}
 
 	/// <summary>
-	/// A unit's model with a trigger body the collision checks see.
-	/// </summary>
-	CUnit CreateUnit(CUnit.e_UnitType eUnitType, string strModel, Vector3 vPosition, Vector3 vScale)
+	/// A unit's model with a trigger body the collision checks see, starting at full HP fMaxHP and
+	/// moving at fMoveSpeed.
+	/// </summary>
+	CUnit CreateUnit(CUnit.e_UnitType eUnitType, string strModel, Vector3 vPosition, Vector3 vScale, float fMaxHP, float fMoveSpeed)
 	{
 		CUnit pUnit = new CUnit();
 		pUnit.eUnitType = eUnitType;
 		// Post-increment: the first unit gets 1, the next 2.
 		pUnit.iIndex = m_iNextIndex++;
+		// Every unit starts at full HP.
+		pUnit.pUnitInfo.fMaxHP = pUnit.pUnitInfo.fHP = fMaxHP;
+		pUnit.fMoveSpeed = fMoveSpeed;
 
 		CVisualManager pVisualManager = (CVisualManager)Manager(EManagerID.MI_VISUAL_MANAGER);
 		pUnit.pVisual = pVisualManager.AddNotUseVisual(strModel, true, vPosition, Quaternion.identity, true);
@@ -108,6 +113,24 @@
 	}
 
 	/// <summary>
+	/// Shows or hides a unit's model and shadow together.
+	/// </summary>
+	void SetUnitActive(CUnit pUnit, bool bActive)
+	{
+		pUnit.pVisual.pGameObject.SetActive(bActive);
+		pUnit.pShadow.SetActive(bActive);
+	}
+
+	/// <summary>
+	/// Destroys a unit's model and shadow; the lists are left to the caller.
+	/// </summary>
+	void DestroyUnitObjects(CUnit pUnit)
+	{
+		Object.Destroy(pUnit.pVisual.pGameObject);
+		Object.Destroy(pUnit.pShadow);
+	}
+
+	/// <summary>
 	/// The user's unit, from the character table at the character's level.
 	/// </summary>
 	public CUnit CreateUser(CCharacter pCharacter, long lUserSeq, int iCharacterIndex, int iCharacterSkin)
@@ -117,14 +140,12 @@
 		stStatus sStatus = pCharacterControl.GetStatus(iCharacterIndex, pCharacter.m_byLevel);
 
 		CMapManager pMapManager = (CMapManager)Manager(EManagerID.MI_MAP_MANAGER);
-		CUnit pUnit = CreateUnit(CUnit.e_UnitType.user, "Prefabs/Character/" + sCharacterInfo.strName, pMapManager.GetUserPosition(), Vector3.one);
+		// Users start at full HP and move speed from the status at the character's level.
+		CUnit pUnit = CreateUnit(CUnit.e_UnitType.user, "Prefabs/Character/" + sCharacterInfo.strName, pMapManager.GetUserPosition(), Vector3.one, sStatus.fBaseHP, sStatus.fMoveSpeed);
 		pUnit.sCharacterInfo = sCharacterInfo;
 		// The client's own user when the sequence matches; otherwise the dictionary indexer throws
 		// KeyNotFoundException for an unknown sequence.
 		pUnit.pUser = CSingleton<CClient>.Instance.pUser.lUserSeq == lUserSeq ? CSingleton<CClient>.Instance.pUser : ((CUserControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_USER_CONTROL)).dicUser[lUserSeq];
-		// Users start at full HP from the status at the character's level.
-		pUnit.pUnitInfo.fMaxHP = pUnit.pUnitInfo.fHP = sStatus.fBaseHP;
-		pUnit.fMoveSpeed = sStatus.fMoveSpeed;
 		pUnit.pPlayerInfo = new CPlayerInfo();
 		pUnit.pPlayerInfo.fAttack = sStatus.fBaseAttack;
 
@@ -165,11 +186,9 @@
 		CMapManager pMapManager = (CMapManager)Manager(EManagerID.MI_MAP_MANAGER);
 		// Model scale is vScale times the card's size, e.g. (1,1,1) with fModelSize 1.5 gives 1.5
 		// on each axis.
-		CUnit pUnit = CreateUnit(CUnit.e_UnitType.monster, "Prefabs/Monster/" + sCardInfo.strModelFile, pMapManager.GetRegenPosition(strRegen, iRegenOrder), vScale * sCardInfo.fModelSize);
+		CUnit pUnit = CreateUnit(CUnit.e_UnitType.monster, "Prefabs/Monster/" + sCardInfo.strModelFile, pMapManager.GetRegenPosition(strRegen, iRegenOrder), vScale * sCardInfo.fModelSize, sCardInfo.fHP, sCardInfo.fSpeedMS);
 		pUnit.sCardInfo = sCardInfo;
-		pUnit.pUnitInfo.fMaxHP = pUnit.pUnitInfo.fHP = sCardInfo.fHP;
 		pUnit.pUnitInfo.fAttack = sCardInfo.fAttack;
-		pUnit.fMoveSpeed = sCardInfo.fSpeedMS;
 		pUnit.fAttackRange = sCardInfo.fAttackRange;
 		pUnit.pMonsterInfo = new CMonsterInfo();
 		pUnit.pMonsterInfo.iWave = iWave;
@@ -178,11 +197,11 @@
 		// DieProcess reads bDoDieMotion from this component to time the removal.
 		if (pUnit.GetAnimatorMonster() == null) { pUnit.pVisual.pGameObject.AddComponent<CAnimatorMonster>(); }
 
-		// Only live monsters count. A reserved monster already has its model and index, so null
-		// here does not mean the card was missing.
-		if (MonsterCount() >= iMaxMonster)
-		{
-			pUnit.pVisual.pGameObject.SetActive(false);
+		// Only live monsters count. A reserved monster already has its model, shadow and index, so
+		// null here does not mean the card was missing.
+		if (!HasMonsterRoom())
+		{
+			SetUnitActive(pUnit, false);
 			m_lstReserveMonster.Add(pUnit);
 			return null;
 		}
@@ -196,28 +215,36 @@
 	}
 
 	/// <summary>
+	/// Whether one more monster fits under the limit of live monsters.
+	/// </summary>
+	bool HasMonsterRoom()
+	{
+		return MonsterCount() < iMaxMonster;
+	}
+
+	/// <summary>
 	/// Reserved monsters enter while there is room under the limit.
 	/// </summary>
 	public void lackProcess()
 	{
 		// Called every frame from UpdatePosition; with 18 live monsters and 5 reserved, two enter
-		// and three keep waiting.
-		while (m_lstReserveMonster.Count > 0 && MonsterCount() < iMaxMonster)
+		// and three keep waiting. Each entering monster gets its model and shadow back.
+		while (m_lstReserveMonster.Count > 0 && HasMonsterRoom())
 		{
 			CUnit pUnit = m_lstReserveMonster[0];
 			m_lstReserveMonster.RemoveAt(0);
-			pUnit.pVisual.pGameObject.SetActive(true);
+			SetUnitActive(pUnit, true);
 			m_lstUnit.Add(pUnit);
 		}
 	}
 
 	public void ClearReserveCreateMonster()
 	{
-		// Reserved units never reached m_lstUnit, so only their models are destroyed before the
-		// reserve is emptied.
+		// Reserved units never reached m_lstUnit, so their models and shadows are destroyed here
+		// before the reserve is emptied.
 		foreach (CUnit pUnit in m_lstReserveMonster)
 		{
-			Object.Destroy(pUnit.pVisual.pGameObject);
+			DestroyUnitObjects(pUnit);
 		}
 		m_lstReserveMonster.Clear();
 	}
@@ -251,8 +278,7 @@
 			CUIManager pUIManager = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
 			pUIManager.AddDamageFX(pUnit.sCardInfo.strDieEffect, pUnit.GetMyTransform().position, 1f, 0f, false, false);
 		}
-		Object.Destroy(pUnit.pVisual.pGameObject);
-		Object.Destroy(pUnit.pShadow);
+		DestroyUnitObjects(pUnit);
 	}
 
 	public void AllMonsterMotionStop()
